Maximising, restoring or dragging the main window across several toolbar width thresholds makes the toolbar lay itself out again for every single button that appears or disappears. Switching the controller mode does the same. That repeated work sits directly in the path of a window drag and makes it heavier than it needs to be.

Each resize step or mode switch should cost a toolbar one layout at most. The widths and modes that show each item stay as they are. One small difference is welcome: a group separator should follow its button even while the toolbar itself is not on display.

MainForm_Resize runs for every size change, so during a drag it runs many times in a row. Its body is a long list of assignments to Visible, one per toolbar item, each but the three separators' comparing this.Width with its own threshold. The comparisons are cheap. The cost sits in what Windows Forms does when an assignment really changes an item: the item tells the ToolStrip that owns it, and that strip performs a full layout at once, before the next assignment runs.

An assignment that repeats the current value is already ignored by the framework, so a step that crosses no threshold is not the problem. The expensive steps are those that cross many thresholds together, as a maximise or restore does. Every layout but the last then positions the items for a state that is about to be overwritten.

Take a width that goes from 640 to 1140. At 640 tsbRedo is shown, because its limit is 636, while tsbUndo at 660 is hidden. At 1140 even tsbInsertFunction is shown. Between the two, tsbUndo, tsbDownload, tsbBuild, tsbKey, tsbPaste, tsbCopy, tsbFind, tsbCut, tsbDelete, tsbSelectAll, tsbSubRoutine, tsbInsertParameter and tsbInsertFunction all flip, and the separators tssCopy and tssFunction follow. That is fifteen changes and so about fifteen layouts on a visible bar, from those items alone. With the layout held back until the assignments are finished, the same step gives one layout for each strip involved.

A step from 1100 to 1120 is the opposite case. Only tsbInsertParameter with its limit of 1116 changes, so there is one layout today and one afterwards. Nothing is gained there, and nothing is lost beyond a small array and a short list per event, which is minor next to a layout.

The mode handler has the same shape. Going from DDC8 to the virtual mode turns tsbBACnet, tsbNTC, tsbRF, tcbCommList, tsmiTools and tsmiComm off and tsbVirtualDDC on, so up to seven items change and each asks for its own layout. It is a far rarer event than a resize, but it touches two of the same toolbar items, tsbNTC and tsbRF, and can share the same remedy, so I treat both together.

The remedy is the framework's own pair, SuspendLayout and ResumeLayout, on the strips concerned. While a strip is suspended, a layout request is only remembered, and resuming performs one layout if any request came in. I put this into updateToolStrips, which takes the assignments as a MethodInvoker plus the items they touch. It finds the strips through the Owner of each item and suspends each strip once. I prefer that to naming a strip directly, because the menu items and the toolbar buttons probably live on different strips, and the item list stays right if a button is moved between them. An item without an owner is simply passed over.

I also consider remembering the last width band and leaving early when it has not changed. That would skip the cheap steps and leave the expensive ones as they are. It is also risky: the mode handler sets tsbNTC.Visible without looking at the width, and today the next resize event puts that right. A remembered band would suppress that correction until a threshold is crossed, so every resize event keeps evaluating all its conditions.

There is one trap in holding the layout back. The separators copy their state by reading Visible from the neighbouring button just after it is assigned, as tssFunction does from tsbSubRoutine. For a ToolStripItem, Visible reports whether the item and its parent are both shown, and the parent is something that layout settles. With layout suspended, a button that has just been switched on may still read as not visible, and its separator would wrongly stay hidden. Available reports only the item's own setting, which is exactly the value just assigned, so tssFunction, tssCopy and tssUndo read that instead.

This brings the one difference in outcome. If a resize arrives while the bar is not displayed, or while the button is parked in the overflow menu, Visible reads false today even when the width condition holds, and the separator is switched off. With Available the separator is on whenever its button is. At width 1100 with the bar not yet displayed, tsbSubRoutine is switched on because 1100 is at least 1092, yet tssFunction gets false now and gets true afterwards. For a bar on screen with room for its items, the result is the same either way.

Resuming has to happen even if an assignment throws, because a strip left suspended would stop arranging its items for the rest of the session. So the suspending and the update both run inside a try, and the finally resumes exactly the strips that were collected. The offer to launch the virtual controller stays after the mode block and outside the suspended stretch, since a message box there would otherwise sit over a toolbar that has not been laid out yet.

MainForm_Resize keeps its name and signature, because the form's event wiring probably refers to it. The width conditions move under showItemsForWidth, and their existing summary still describes them there. The handler becomes a single call that lists the items. That list needs care in future: a button on a strip that no listed item belongs to would still work, but would trigger its own layouts again, and the handler's summary says so.

A test can build the form, count Layout events on the Owner of tsbUndo, and compare a jump from 640 to 1140 with a step that crosses nothing. The form's own docking may add a layout of its own, so the check should be that the count does not grow with the number of buttons crossed. It should also pin visibility just at and just below a limit, such as 1092 and 1091 for tsbSubRoutine, with tssFunction.Available equal to tsbSubRoutine.Available in both. A form that is never shown is the useful case there, because it is where the separators differ today.

@@ -83,13 +83,17 @@
             }
             // Only DDC8 mode shows the BACnet button. NTC, RF, the port list, Tools and Comm are
             // hidden in virtual mode, where only the Virtual DDC button appears.
-            tsbBACnet.Visible = (DDC_Const.DDCHighlighting == DDC_Mode.DDC8);
-            tsbNTC.Visible = !isVirtualDDC;
-            tsbRF.Visible = !isVirtualDDC;  
-            tcbCommList.Visible = !isVirtualDDC;
-            tsmiTools.Visible = !isVirtualDDC;
-            tsbVirtualDDC.Visible = isVirtualDDC;
-            tsmiComm.Visible = !isVirtualDDC;
+            updateToolStrips(delegate
+            {
+                tsbBACnet.Visible = (DDC_Const.DDCHighlighting == DDC_Mode.DDC8);
+                tsbNTC.Visible = !isVirtualDDC;
+                tsbRF.Visible = !isVirtualDDC;
+                tcbCommList.Visible = !isVirtualDDC;
+                tsmiTools.Visible = !isVirtualDDC;
+                tsbVirtualDDC.Visible = isVirtualDDC;
+                tsmiComm.Visible = !isVirtualDDC;
+            },
+            tsbBACnet, tsbNTC, tsbRF, tcbCommList, tsmiTools, tsbVirtualDDC, tsmiComm);
             // Passing true only offers a launch, and only when the virtual controller is not
             // already running.
             if (isVirtualDDC )
@@ -98,6 +102,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs update while every strip that owns one of the items has its layout suspended, so
+        /// a strip is laid out once at the end instead of once per changed item.
+        /// </summary>
+        void updateToolStrips(MethodInvoker update, params ToolStripItem[] items)
+        {
+            List<ToolStrip> strips = new List<ToolStrip>();
+            try
+            {
+                foreach (ToolStripItem item in items)
+                {
+                    ToolStrip strip = item.Owner;
+                    if (strip != null && !strips.Contains(strip))
+                    {
+                        strip.SuspendLayout();
+                        strips.Add(strip);
+                    }
+                }
+                update();
+            }
+            finally
+            {
+                // Resuming performs a layout only if one was requested in the meantime.
+                foreach (ToolStrip strip in strips)
+                {
+                    strip.ResumeLayout();
+                }
+            }
+        }
 
         void tsbNTC_Click(object sender, EventArgs e)
         {
@@ -356,12 +390,14 @@
         /// one by one as the form narrows. At width 1000, for example, tsbComp (996) is still shown
         /// and tsbCut (1020) is hidden.
         /// </summary>
-        void MainForm_Resize(object sender, EventArgs e)
+        void showItemsForWidth()
         {
             tsbInsertFunction.Visible = (this.Width >= 1140);
             tsbInsertParameter.Visible = (this.Width >= 1116);
             tsbSubRoutine.Visible = (this.Width >= 1092);
-            tssFunction.Visible = tsbSubRoutine.Visible;
+            // Separators read Available, not Visible: Visible also depends on the parent strip,
+            // which is not up to date while its layout is suspended.
+            tssFunction.Visible = tsbSubRoutine.Available;
             tsbSelectAll.Visible = (this.Width >= 1068);
             tsbDelete.Visible = (this.Width >= 1044);
             tsbCut.Visible = (this.Width >= 1020);
@@ -380,13 +416,27 @@
             tsbFind.Visible = (this.Width >= 804);
             tsbCopy.Visible = (this.Width >= 780);
             tsbPaste.Visible = (this.Width >= 756);
-            tssCopy.Visible = tsbPaste.Visible;
+            tssCopy.Visible = tsbPaste.Available;
             tsbKey.Visible = (this.Width >= 732);
             tsbBuild.Visible = (this.Width >= 708);
             tsbDownload.Visible = (this.Width >= 684);
             tsbUndo.Visible = (this.Width >= 660);
             tsbRedo.Visible = (this.Width >= 636);
-            tssUndo.Visible = tsbRedo.Visible;
+            tssUndo.Visible = tsbRedo.Available;
+        }
+
+        /// <summary>
+        /// Applies the width thresholds in one layout pass per strip. Every item that
+        /// showItemsForWidth sets is listed here, so that the strip owning it is suspended.
+        /// </summary>
+        void MainForm_Resize(object sender, EventArgs e)
+        {
+            updateToolStrips(showItemsForWidth,
+                tsbInsertFunction, tsbInsertParameter, tsbSubRoutine, tssFunction,
+                tsbSelectAll, tsbDelete, tsbCut, tsbComp, tsbNTC, tsbRF,
+                tsbNew, tsbSaveAs, tsbOpen, tsbIndent, tsbErase, tsbFind,
+                tsbCopy, tsbPaste, tssCopy, tsbKey, tsbBuild, tsbDownload,
+                tsbUndo, tsbRedo, tssUndo);
         }
         void tsbGatewayState_Click(object sender, EventArgs e)
         {
